Feature metrics can be treated as saved when they are not. If a feature is triggered while the metrics file is still being loaded, the load marks that trigger as saved too, so autosave skips it until something else is triggered. Saves can also overlap each other or a load: an autosave that starts during a slow save writes the same file at the same time, and one that starts mid-load can store state that lacks the loaded history.

Only what was really loaded or written should count as saved. Loads and saves should take turns on the file, with later ones waiting. An explicit save should still always write.

The dashboard tracks unsaved work with two fields. Triggering a feature increments version, a save stores the version it captured into savedVersion, and autosave does nothing when the two are equal. The scheme only works if savedVersion never claims more than the file holds. There are two ways in which the present code breaks that rule, and both come from what may happen across an await.

The first is in LoadAsync. It awaits the snapshot, applies it with Update, and then sets savedVersion to whatever version is at that moment. Anything triggered while the read was in flight has already raised version, so the assignment swallows it. SaveAsync is careful about the same thing: it reads version before it builds the snapshot and stores that captured number afterwards. Loading simply lacks the equivalent care.

With values: savedVersion and version are both 0 and a load starts. During the read a feature is triggered, so version becomes 1. The present code finishes by setting savedVersion to 1. The next autosave compares 1 with 1 and returns, although the file was written before that trigger. With version captured on entry, savedVersion ends at 0, autosave compares 0 with 1 and writes.

The second problem is overlap. AutosaveAsync compares the fields and then calls SaveAsync, but savedVersion only moves once the write has completed. For the whole duration of a slow write the comparison still says there are changes, so another autosave passes the same check and opens the same file. The timer callback calls Autosave on each tick, and probably nothing there waits for the previous run to finish.

Take savedVersion 4 and version 5 with a write in progress. A second tick sees 4 and 5, and today it starts a second write of the same state to the same path. At best that is wasted work. At worst one of the two fails on a sharing conflict, or the older content lands last while savedVersion reflects the newer one. Under the new code the second tick waits, looks again, finds 5 and 5, and returns without touching the file. If another feature was triggered in the meantime it finds 5 and 6 and writes, which is exactly what I want.

Overlap between a load and a save is the nastier variant. If a feature is triggered mid-load and an autosave runs before Update has been applied, ToSnapshot describes cards that do not have the stored history yet, and that snapshot goes over the file. A correct savedVersion after the load does not prevent this; the save has to wait until the loaded state is in place. So the read and Update belong together in one exclusive section, and the save's capture, snapshot and write in another.

For the exclusion I use a SemaphoreSlim with a single slot, because a lock statement cannot span an await. I keep it static in this class instead of per view model. The path always comes from LocalApplicationDataFile.FeatureMetrics, so there is one file to protect, and two view models in one process would be just as able to collide on it as two ticks. If they ever use different paths, the cost is a little needless waiting.

I considered letting an autosave return at once when the gate is taken and leaving the work to the next tick. That is cheaper, but anyone who awaits AutosaveAsync in order to have the state on disk would then get a completed task while changes are still pending. Waiting and checking again keeps the meaning of the call: when it completes without a logged failure, changes that existed when it was called have been written. The early comparison outside the gate stays, so the usual idle tick costs nothing extra.

SaveAsync must not pick up the second comparison. Today it writes whenever it is called, changed or not, and a caller may depend on that. The shared body therefore takes an argument saying whether to write only when there are changes; SaveAsync passes false and AutosaveAsync passes true. Inside the gate the captured versions can only rise from one save to the next, so a save can no longer move savedVersion backwards.

LoadAsync captures version before it waits for the gate, not after. If a save holds the gate and a feature is triggered while the load queues, a capture after the wait would count that trigger as saved again. The early capture can be slightly too low when another save gets in first, and then the only effect is one superfluous autosave. I prefer that error to the opposite one. The File.Exists check stays outside the gate, so a load without a file still does nothing and leaves savedVersion alone.

The call to HandleFeatureMetricsUpdated stays after the write, but I place it after the gate is released. If the mirror reacts by asking for a load, holding the gate during the notification could make the two wait for each other. An autosave that finds nothing left to write returns before reaching the notification, which is right because the file has not changed. Release sits in a finally block, so a failed read or write cannot block later ones, and savedVersion is still only assigned after success. AutosaveAsync keeps its catch and its warning.

Cancellation needs a small conversion, since the token arrives as an FSharpOption and WaitAsync wants a plain CancellationToken. A null option becomes CancellationToken.None. A caller who cancels while queued gets an OperationCanceledException without having taken the slot, because the wait happens before the try block. I do not use ConfigureAwait(false), because Update probably touches objects bound to the interface and the continuation should resume where it does today.

Two things still have to be checked. Blocking synchronously on SaveAsync from the interface thread, for instance at shutdown, could now also wait on a save that needs that same thread; the present awaits carry a similar risk, but the queue widens it. And whether Update merges with or replaces a count raised during the load is decided in the view model. What this change guarantees is that the resulting state is still considered unsaved, so it gets written.

Tests should hold a load open, trigger a feature, let the load finish, and assert that the next AutosaveAsync writes. A second test should start two autosaves against a slow write and expect a single write and a single mirror notification, then repeat with a trigger in between and expect two. A third should start an autosave during a load and verify that the file keeps the loaded history. Finally, SaveAsync with equal versions must still write, and a failing write must leave the gate free for the next attempt.

@@ -3,7 +3,9 @@
  * supplies the filter predicates and command bodies its view model uses. The version and
  * savedVersion fields hold the shared state: triggering a feature increments version, saving
  * records the version that was captured, and autosave writes only when the two differ. Loading
- * marks the loaded state as saved. The closure classes carry the view model in a field so that
+ * records the version seen when the load was requested, so a feature triggered meanwhile still
+ * counts as unsaved. Loads and saves take turns on one gate and never overlap on the file.
+ * The closure classes carry the view model in a field so that
  * card filters, timer callbacks and commands can reach its cards, logger, notifications and
  * dialogs.
  */
@@ -32,34 +34,91 @@
 
 static class FeatureDashboard
 {
+  // Loads and saves await in the middle of their work, so without this gate a second save could
+  // write the file while the first is still writing it, or store cards whose history is not loaded
+  // yet. There is one metrics file, so one gate serves every view model in the process.
+  static readonly SemaphoreSlim FileGate = new SemaphoreSlim(1, 1);
+
+  /// <summary>
+  /// Waits for the file gate. The caller must release it once the returned task has succeeded.
+  /// </summary>
+  static Task EnterFileGateAsync(FSharpOption<CancellationToken> cancellationToken)
+  {
+    // A null option means that no cancellation token was passed.
+    return FileGate.WaitAsync(cancellationToken?.Value ?? CancellationToken.None);
+  }
+
   public static async Task LoadAsync(this D @this, FSharpOption<CancellationToken> cancellationToken)
   {
+    // The version is read before anything is awaited. If a trigger raises version from 0 to 1
+    // while the file is being read, savedVersion ends at 0, and the next autosave writes.
+    var versionBeforeLoad = @this.version;
     var filePath = @this.mirror.GetFileName(LocalApplicationDataFile.FeatureMetrics);
     // When no metrics file exists yet, nothing is loaded and savedVersion keeps its current value.
     if (File.Exists(filePath))
     {
-      var snapshotOrNull = await FeatureMetricsSnapshot.LoadAsync(filePath, cancellationToken);
-      var snapshot = snapshotOrNull!;
-      @this.Update(snapshot);
-      // Marks the state just loaded as saved, so the next autosave skips until a feature is
-      // triggered.
-      @this.savedVersion = @this.version;
-      @this.logger.Debug("Loaded feature metrics");
+      await EnterFileGateAsync(cancellationToken);
+      try
+      {
+        var snapshotOrNull = await FeatureMetricsSnapshot.LoadAsync(filePath, cancellationToken);
+        var snapshot = snapshotOrNull!;
+        // The snapshot is applied before the gate opens, so a waiting save sees the loaded state.
+        @this.Update(snapshot);
+        // Marks the state just loaded as saved, so the next autosave skips unless a feature has
+        // been triggered since the load was requested.
+        @this.savedVersion = versionBeforeLoad;
+        @this.logger.Debug("Loaded feature metrics");
+      }
+      finally
+      {
+        FileGate.Release();
+      }
     }
   }
 
   public static async Task SaveAsync(this D @this, FSharpOption<CancellationToken> cancellationToken)
   {
+    // An explicit save always writes, even when nothing has changed since the last one.
+    await WriteSnapshotAsync(@this, false, cancellationToken);
+  }
+
+  /// <summary>
+  /// Writes the current metrics once no other load or save is using the file.
+  /// </summary>
+  /// <param name="this">The view model whose metrics are written.</param>
+  /// <param name="onlyWhenChanged">
+  /// When true, nothing is written if the state is already saved by the time the gate is entered.
+  /// </param>
+  /// <param name="cancellationToken">Cancels the wait for the gate as well as the write.</param>
+  static async Task WriteSnapshotAsync(D @this, bool onlyWhenChanged, FSharpOption<CancellationToken> cancellationToken)
+  {
     var filePath = @this.mirror.GetFileName(LocalApplicationDataFile.FeatureMetrics);
 
-    // The version is read before the snapshot is built. If a trigger raises version from 5 to 6
-    // during the save, savedVersion ends at 5, and the next autosave writes again.
-    var snapshotVersion = @this.version;
-    var snapshot = @this.ToSnapshot();
-    await snapshot.SaveAsync(filePath, cancellationToken);
-    @this.savedVersion = snapshotVersion;
-    @this.logger.Debug("Saved feature metrics");
-    // The mirror is notified only after the file write has completed.
+    await EnterFileGateAsync(cancellationToken);
+    try
+    {
+      // The save that held the gate before may have written these changes already. In that case
+      // the file stays as it is and the mirror is not notified again.
+      if (onlyWhenChanged && @this.savedVersion == @this.version)
+      {
+        return;
+      }
+
+      // The version is read before the snapshot is built. If a trigger raises version from 5 to 6
+      // during the save, savedVersion ends at 5, and the next autosave writes again.
+      var snapshotVersion = @this.version;
+      var snapshot = @this.ToSnapshot();
+      await snapshot.SaveAsync(filePath, cancellationToken);
+      @this.savedVersion = snapshotVersion;
+      @this.logger.Debug("Saved feature metrics");
+    }
+    finally
+    {
+      FileGate.Release();
+    }
+
+    // The mirror is notified only after the file write has completed. The gate is open again by
+    // then, so a load or save started in response does not wait for this one.
     @this.mirror.HandleFeatureMetricsUpdated();
   }
 
@@ -75,8 +134,10 @@
     // tick therefore tries again.
     try
     {
+      // While another save is running, savedVersion is still the old one and the check above
+      // passes. The versions are therefore compared again once that save has finished.
       // Null passes no cancellation token.
-      await @this.SaveAsync(null);
+      await WriteSnapshotAsync(@this, true, null);
     }
     catch (Exception ex)
     {
@@ -205,7 +266,8 @@
   {
     public D @this;
     /// <summary>
-    /// The tick value is ignored, and each tick requests an autosave.
+    /// The tick value is ignored, and each tick requests an autosave. A tick may arrive while a
+    /// save is still running; AutosaveAsync then waits and writes only what is still unsaved.
     /// </summary>
     internal void Invoke(long tick)
     {
@@ -385,8 +447,8 @@
       // The dictionary indexer throws KeyNotFoundException if no card exists for this feature.
       var card = @this.cardsByFeatureEventKind[feature];
       card.Trigger();
-      // The atomic increment makes the next autosave see a change, even if a save is running on
-      // another thread.
+      // The atomic increment makes the next autosave see a change, even if a load or a save is
+      // running at the same time, because both record a version they read before their file access.
       var value = Interlocked.Increment(ref @this.version);
       @this.OnAfterMetricsChanged();
       // The congratulation appears only when Usages is exactly 1 after Trigger. Triggers that
